A relay board's port name is kept exactly as typed. On Windows, "COM3", "com3" and " COM3 " all name the same serial port, yet the entity treats them as different. Assigning "com3" to a board stored as "COM3" marks the row changed and rewrites it. Stray white space is saved as it stands. Code that wants the board on a given port has to do its own case-insensitive comparison. Port names should be stored trimmed and should match regardless of case. There should also be a simple way to create a board for a port and to find the board on a port.

The `PortName` setter guards its events with `if (_PortName != value)`. In C# that is an ordinal, case-sensitive string comparison, and the value is then written as given. Serial port names on Windows are not case-sensitive, and they often arrive from configuration files or text boxes with white space around them. Two consequences follow. First, writing "com3" over a stored "COM3" raises `PropertyChanging`, and the change tracker records the relay as modified, so `SubmitChanges` issues an UPDATE for a port that has not changed. Second, writing " COM4 " stores the spaces, and a later lookup for "COM4" no longer finds the row.

The fix belongs in this entity, because it owns the port name and its change notifications. I want one normalisation step and one comparison rule, and I want everything in the class to use them. The normalisation trims surrounding white space and leaves the letters alone. I decide against upper-casing the stored value. That would rewrite names users have chosen, and it gains nothing once comparison ignores case. Null passes through as null, so a null assignment behaves as it does today and still fails at the NOT NULL column rather than as an exception thrown from the setter. Comparison uses `StringComparison.OrdinalIgnoreCase` on the normalised forms. Ordinal is right because port names are identifiers, not words, so no culture rules should apply.

In the setter, I normalise `value` into a local first. I then replace the `!=` test with the new comparison against `_PortName`, and store the normalised local. The effect on events is deliberate. A name that differs from the current one only in case or surrounding white space raises neither event, in the same spirit as the comment on `ID` about equal values not marking the entity changed. I will write a comment on the setter saying so. The flip side is that a case-only correction, from "com3" to "COM3", is now ignored. I accept that, because both spellings open the same port.

Rows already in the database may hold untrimmed names. LINQ to SQL probably loads them through the storage field named in the column mapping, so they never pass through the setter, and I do not want to rewrite saved data anyway. So the instance check normalises both sides, the stored `_PortName` and the argument. An old row holding "COM3 " therefore still matches "com3". That is also why the comparison helper normalises both of its arguments instead of assuming the stored side is clean.

For lookup I add two things. One is an instance check that says whether this board sits on a given port. The other is a static search over a sequence of relays that returns the first match or null. These methods are plain C# that LINQ to SQL cannot translate, so they must run in memory. Inside a query against `Table<Relay>` they would fail at translation. The static search therefore takes `IEnumerable<Relay>`, which a loaded list satisfies, and so does the data context's `Relay` table if the caller is content to read it in full. Relay boards are few, so reading them all is cheap. I will say this in the doc comment so nobody puts the instance check inside a `Where`. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

I also add a constructor that takes a port name. It chains to the parameterless constructor so the `EntitySet` with its attach and detach callbacks is still built. It then assigns through the `PortName` property rather than the field, so the name is trimmed like any other assignment. The parameterless constructor must stay, because LINQ to SQL materialises rows through it.

Here is an example under the present lines. A relay has `_PortName` "COM3", and code assigns "com3". The `!=` test is true, so `PropertyChanging` fires, the field becomes "com3", and `PropertyChanged("PortName")` fires. Under the new lines the local is "com3", the comparison finds it matches "COM3", no event fires, and the field stays "COM3". A second example: a new relay with null `_PortName` is assigned " COM4 ". Today the field becomes " COM4 " with spaces. Under the new lines the local is "COM4", the comparison of null against "COM4" is false, both events fire, and the field becomes "COM4".

Edge cases. Assigning null to a relay whose name is null compares equal and raises nothing, exactly as `null != null` does today. Assigning null over a real name raises both events and stores null, as before. A name made only of spaces trims to the empty string and is stored as empty. That is not null, so the NOT NULL column accepts it just as it accepts an empty string today. Rejecting it would be a separate validation concern. The search returns the first match in the sequence's own order. That only matters if two rows name the same port, which is a data problem the search does not try to resolve. Passing a null sequence throws from the `foreach`, which is the usual behaviour for a null enumerable.

Existing callers are unaffected in what they compile against. The data context still exposes `Table<Relay>` through its `Relay` property. The association code in `RelayOutput` still calls `RelayOutput.Remove` on the previous relay and raises its own `Relay` change, and none of that touches `PortName`. The `RelayOutput` property, the attach and detach callbacks, and the `ID` property stay as they are.

The comments must stay true. The file header describes what the entity maps and how its setters notify, so it gains a sentence about port names being trimmed and matched without regard to case. The class summary gains a line pointing to the lookup. The setter's new comment explains why a case-only or white-space-only difference does not mark the entity changed.

A test should pin down the following. Assigning "com3" over "COM3" raises no `PropertyChanging` and keeps "COM3". Assigning " COM4 " stores "COM4" and raises both events. The constructor that takes a port name yields a trimmed `PortName` and a working `RelayOutput` set. The instance check matches a field that was set directly, standing in for a loaded row, to "COM3 " when asked about "com3". The search returns the matching relay from a list and null when no relay in it matches.

@@ -4,8 +4,12 @@
  * so a DataContext that tracks the entity records its old state. The RelayOutput set's attach and
  * detach callbacks keep each output's Relay reference in step as outputs are added to or removed
  * from the set.
+ *
+ * Port names are stored trimmed and compared without regard to case, as Windows treats them, so
+ * "com3" and " COM3 " name the same board and writing one over the other is not a change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// A relay board on a serial port, with the state each of its outputs takes at start-up.
+    /// Use FindByPort or IsOnPort to pick the board for a port name in memory.
     /// Not the static CALLEMEX.JalviRen.IO.Relay, which drives the board.
     /// </summary>
     [Table]
@@ -32,6 +37,16 @@
         public Relay()
         {
             _RelayOutput = new EntitySet<RelayOutput>(new System.Action<RelayOutput>(attach_RelayOutput), new System.Action<RelayOutput>(detach_RelayOutput));
+        }
+
+        /// <summary>
+        /// Creates a relay for the given serial port. The name goes through PortName, so it is
+        /// stored trimmed like any other assignment.
+        /// </summary>
+        public Relay(string portName)
+            : this()
+        {
+            PortName = portName;
         }
 
         /// <summary>
@@ -59,10 +74,14 @@
             get { return _PortName; }
             set
             {
-                if (_PortName != value)
+                // The name is stored trimmed. A name that differs from the current one only in case
+                // or surrounding white space names the same port, so it raises no events and the
+                // entity is not marked as changed.
+                string portName = NormalizePortName(value);
+                if (!SamePort(_PortName, portName))
                 {
                     SendPropertyChanging();
-                    _PortName = value;
+                    _PortName = portName;
                     SendPropertyChanged("PortName");
                 }
             }
@@ -75,6 +94,50 @@
             // Assign fills the existing set rather than replacing the field, so the attach and
             // detach callbacks from the constructor stay in place.
             set { _RelayOutput.Assign(value); }
+        }
+
+        /// <summary>
+        /// Brings a port name to the form stored in PortName: surrounding white space is dropped and
+        /// the letters keep their case. A null name stays null.
+        /// </summary>
+        public static string NormalizePortName(string portName)
+        {
+            if (portName == null)
+                return null;
+            return portName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two port names refer to the same serial port: both are trimmed and then
+        /// compared without regard to case, so "com3" and " COM3 " match.
+        /// </summary>
+        public static bool SamePort(string portName, string otherPortName)
+        {
+            return String.Equals(NormalizePortName(portName), NormalizePortName(otherPortName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this board sits on the given port. Both names are trimmed first, so rows
+        /// saved with white space around the name still match. This runs in memory and cannot be
+        /// translated into a query.
+        /// </summary>
+        public bool IsOnPort(string portName)
+        {
+            return SamePort(_PortName, portName);
+        }
+
+        /// <summary>
+        /// Returns the first relay in relays that sits on the given port, or null if none does.
+        /// The comparison runs in memory, so pass a loaded list or a Table that may be read in full.
+        /// </summary>
+        public static Relay FindByPort(IEnumerable<Relay> relays, string portName)
+        {
+            foreach (Relay relay in relays)
+            {
+                if (relay.IsOnPort(portName))
+                    return relay;
+            }
+            return null;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
